Both tournament round tests repeat the same round sequence: press Play, wait for the banner, wait again for live play, then play the match. The winning test also checks the round banner, but the losing test folds both waits into one and never checks it. A single shared round flow would keep the tests in step and give the loss path the same banner check.

Each of the two tournament round tests spells out a round on its own. In the winning test, the loop body clicks `Bracket + "Play"` and waits 5 s. It asserts that `Canvas/Championships/Round/Round` reads the round name, waits 5 s more and then calls `PlayMatch(1, 0)`. The losing test does the same work as one `"wait 10"` after the Play click and then calls `PlayMatch(0, 1)`. A comment there has to explain that these 10 s match the two 5 s steps in the other test. The logic is duplicated, and the copies have already drifted: the losing path never checks that the banner says "Round 1", so a wrong round label on a first-round loss would go unnoticed.

I want a helper beside `StartClassic` and `PlayMatch`, since those are the file's shared flows already. It takes the expected round name and the two goal counts. It clicks Play, waits 5 s, asserts the banner, waits 5 s and then delegates to `PlayMatch`. Both tests then make one call per round. I considered stretching `PlayMatch` itself to press Play. But the header comment defines `PlayMatch` as needing a court already in live play, and the classic win test calls it in exactly that state. Mixing the bracket button into it would break that contract. A separate round helper layered on top keeps `PlayMatch` as it is.

Timing stays the same for both tests. The winning test keeps its 5 s plus 5 s split exactly. The losing test goes from one 10 s wait to 5 s, an assert and then 5 s. That is the same 10 s of simulated time, with a check in the middle. The comment about the 10 s wait becomes untrue once the wait is gone, so I reword it to say the loss runs the same banner check and timing as the winning test. The round-by-round comment in the loop moves into the helper, since that is now where the 5 s steps live.

Example: in the winning loop at r = 1, the present code asserts `"Round 2"` against the banner text and then plays 1-0. The new code calls the helper with `rounds[1]` = "Round 2" and goals 1 and 0, and it does the same click, waits, assert and match in the same order. In the losing test today, nothing checks the banner between the Play click and the 0-1 match. After the change, `"Round 1"` must be on the banner 5 s after Play, before the match starts. This adds a check and removes none.

The sign-up test also clicks Play and waits 5 s before asserting the scene is `S2` and the banner is "Round 1". It stops there without playing a match, so it does not fit a full-round helper and I leave it alone. After the round, the assertions on `MenuScene`, the bracket rows, the medals and `Coins` stay in the tests, because they differ between the win and the loss.

@@ -64,6 +64,17 @@
         Run("wait 30", "hit competitor Floor", "wait 2");
     }
 
+    /// <summary>Plays one tournament round from the bracket: Play, the round banner, then PlayMatch.</summary>
+    static void PlayRound(string round, int playerGoals, int competitorGoals)
+    {
+        // Play loads the court and the banner naming the round shows 5 s in. Live play starts 5 s
+        // later.
+        Run("click " + Bracket + "Play", "wait 5");
+        Assert.Equal(round, Text("Canvas/Championships/Round/Round"));
+        Run("wait 5");
+        PlayMatch(playerGoals, competitorGoals);
+    }
+
     [Fact]
     public void ClassicStages_ShowTheTables_AndTooFewCoinsOpenTheGoldShop()
     {
@@ -242,12 +253,8 @@
         int[] groups = { 2, 1 };
         for (int r = 0; r < 3; r++)
         {
-            // Each round is Play, 5 s to the banner, 5 s more to live play, then a single winning
-            // goal.
-            Run("click " + Bracket + "Play", "wait 5");
-            Assert.Equal(rounds[r], Text("Canvas/Championships/Round/Round"));
-            Run("wait 5");
-            PlayMatch(1, 0);
+            // Each round is won with a single goal.
+            PlayRound(rounds[r], 1, 0);
             // After each round the game is back in MenuScene with the bracket, and the player
             // stays in Match_0/Name1.
             Assert.Equal("MenuScene", Scene);
@@ -273,10 +280,9 @@
         // 300 - 100 leaves 200, and a first-round loss adds nothing.
         Launch(coins: 300);
         Run("click Canvas/Main/Tournament", "click Canvas/CS_Select/PageView/Content/Page0", "wait 4");
-        // The 10 s wait covers the banner and the start, which the winning test takes in two 5 s
-        // steps.
-        Run("click " + Bracket + "Play", "wait 10");
-        PlayMatch(0, 1);
+        // The first round is lost 0-1, with the same banner check and 10 s to live play as in the
+        // winning test.
+        PlayRound("Round 1", 0, 1);
         Assert.Equal("MenuScene", Scene);
         Assert.Equal(200, Coins);
         Assert.True(Shown(Bracket + "Match_0/Medal2"));
